When measuring with the ruler, the label of a finished segment can disagree with the segment itself. A click pins the line's end to the clicked point, but the label keeps the length and place it had at the last mouse refresh. A quick click can therefore leave a wrong measurement behind. Every finished segment should show the length between its own two points, at its own middle.

The ruler computes a segment's length in only one place, `update`, from the last clicked point to the current mouse position. The click handler does something narrower: when there is already a point, it moves vertex 1 of `myCurrentLine` to `point.Position` and files the line in `myLines`. It does not touch `myCurrentText` there. So the line's final end comes from the click, while the label's text and position come from whatever mouse position `update` saw last. If the mouse moved between that refresh and the click, the two disagree, and since the handler probably goes on to give the next segment its own label, nothing corrects the old one afterwards.

Take a segment starting at (0, 0), with `update` last seeing the mouse at (3, 0) and the click landing at (3, 4). Under the present lines the line ends at (3, 4), but the label still reads "300 px" and sits at (1.5, 0). With the label settled on the click, the delta is (3, 4), the length is 5, and the label reads "500 px" at (1.5, 2). If the click lands exactly where `update` last saw the mouse, both ways give the same text and place, which is why the fault is easy to miss and shows mostly with fast movement.

Calling `update` from the click handler would be the shortest remedy, but it reads the mouse again and also moves the line's end, so the result would rest on a second reading instead of on the point being stored. I prefer to move the midpoint and length work into one private helper that takes a start and an end. `update` passes the last point and the mouse, the click passes the last point and the new one, and the formula and the " px" text exist only once. Computing the length separately in the handler would invite the two to drift apart.

Order matters in the handler. The helper has to run while the last entry of `myPolyPoints` is still the segment's start, which means before `myPolyPoints.Add(point)`, and while `myCurrentText` still belongs to the segment being closed. Inside the existing `Count > 0` branch both hold, and the first click never gets there, having no segment to close. Clicking twice on the same spot gives a zero delta, so the label reads "0 px" on that point. The conversion stays a cut to an integer, not a rounding, because the displayed precision is not what is wrong here.

No public signature changes, so `EditorController`, which keeps one `TerrainEditor` and calls `Open` on it, is unaffected. A test should place one point, let `update` run at one mouse position, click at another, and check that the closed segment's label matches the distance and midpoint between the two stored points. A second check should confirm that the label still follows the mouse between clicks, with the same text as today.

@@ -152,6 +152,10 @@
                 myCurrentLine.getLineRenderer().SetPosition
                     (1, new Vector3(point.Position.x, point.Position.y, TerrainPolygons.Z_FOR_GIZMO));
 
+                // update may have last seen the mouse elsewhere, so the label is settled on the
+                // same end point as the line.
+                PlaceCurrentLabel(myPolyPoints[myPolyPoints.Count - 1].Position, point.Position);
+
                 myLines.Add(myCurrentLine);
             }
 
@@ -217,22 +221,25 @@
 
                 myCurrentLine.setColor(Color.red, 1);
 
-                // ставит текст в середину
-                Vector2 lastPoint = myPolyPoints[myPolyPoints.Count - 1].Position;
-                Vector2 delta = mousePoint - lastPoint;
-                float length = delta.magnitude;
-                Vector2 middle = lastPoint + delta / 2;
-
-                myCurrentText.TransformDataComponent.SetPosition(new Vector3(middle.x,
-                    middle.y, myFogObject.transform.localPosition.z - 0.1f));
-
-                myCurrentText.TransformDataComponent.ApplyChanges();
-
-                // Each level unit counts as 100 px, cut to an integer. For example, a delta of (3,
-                // 4) has length 5 and shows "500 px".
-                int pixels = (int)(length * 100);
-                myCurrentText.setText(pixels + " px", "");
-            }
+                PlaceCurrentLabel(myPolyPoints[myPolyPoints.Count - 1].Position, mousePoint);
+            }
+        }
+
+        // ставит текст в середину отрезка и пишет его длину
+        private void PlaceCurrentLabel(Vector2 start, Vector2 end)
+        {
+            Vector2 delta = end - start;
+            Vector2 middle = start + delta / 2;
+
+            myCurrentText.TransformDataComponent.SetPosition(new Vector3(middle.x,
+                middle.y, myFogObject.transform.localPosition.z - 0.1f));
+
+            myCurrentText.TransformDataComponent.ApplyChanges();
+
+            // Each level unit counts as 100 px, cut to an integer. For example, a delta of (3, 4)
+            // has length 5 and shows "500 px".
+            int pixels = (int)(delta.magnitude * 100);
+            myCurrentText.setText(pixels + " px", "");
         }
 
         // создает кнопку в контекстном меню окна террйна
